The function-limitation response can only be turned from the SDK type into the device message. Code that already holds a device response, such as a check on an outgoing answer or a stand-in for the device, has no supported way to read it in SDK terms and would have to copy the members by hand. Please let callers convert a DevResExtGetFunctionLimitation back into a ResGetFunctionLimitation, covering the same members as the existing conversion, so that the two directions cannot drift apart. The existing conversions must keep their signatures and results.

ToResMessage takes a ResGetFunctionLimitation, creates an empty DevResExtGetFunctionLimitation and lets CopyValue.CopyTo fill it according to a three-row table: Result, User and FunctionLimitation. That is the only route between the two response types here, and it runs from SDK to device. Anyone who starts with the device message has to know which members correspond and assign them one at a time. That duplicates knowledge this class exists to hold, and such a copy would not follow along if a row were added to the table.

Most of what the opposite direction needs is already present. Each row names both ends, device path first and SDK path second, and the first argument of CopyTo says which way to go: true for SDK to device, false when an SDK object is the destination. The request conversion passes false with its device paths first as well, so false with the response table should read the device column and write the SDK column. I rely on that existing convention and do not need a second table with swapped columns. The one obstacle is that the response table is a local variable inside ToResMessage, so no other method can reach it.

I therefore move that table into a private static readonly field, ResParameterTable, and add ToResSdkIF, which hands it to CopyTo with false. Repeating the three rows in the new method would leave the old one untouched, but then a member could be mapped in one direction and forgotten in the other. Writing the assignments directly in the new method has the same weakness and would also bypass CopyValue, which probably deals with nested values such as User. I leave the request side alone: its table serves a single direction and nothing in this need calls for the reverse.

Take an SDK response whose three members hold r, u and f. Today ToResMessage passes true, the three rows and that input, and the device message receives r, u and f through the mapped paths. Afterwards it passes the same true, the same rows in the same order and the same input, so the outcome is the same. Now take a device response holding r, u and f. Today it cannot be given to ToResMessage at all, because the parameter type is ResGetFunctionLimitation. With ToResSdkIF it yields a new ResGetFunctionLimitation filled from the same three rows, read the other way.

Sharing the table has one consequence: the array used to be built anew on each call and now lives as long as the class. That is safe as long as CopyTo only reads it, which is probably the case since it is a list of paths, but it should be confirmed in CopyValue, because readonly protects the reference and not the elements. The new method also needs a parameterless constructor on ResGetFunctionLimitation. The device response is created that way here, and the SDK type is probably just as plain; compiling settles it. How an unset member is treated stays CopyValue's decision in both directions, so I add no special handling.

Some comments have to follow. The description at the top speaks of two static methods, one for each direction, each building its own table, and none of that holds any more. The remark beside the true flag in ToResMessage names only ToReqSdkIF as the place where false is used, so it has to mention ToResSdkIF too. The explanation of the column order belongs with the table and moves along with it.

A test should fill Result, User and FunctionLimitation on an SDK response, run it through ToResMessage and then ToResSdkIF, and compare all three with the starting values. A second test should start from a device response built directly, so that a mistake shared by both directions cannot cancel itself out. It is also worth converting two different responses in a row, alternating directions, to show that the shared table carries nothing from one call to the next.

@@ -1,8 +1,8 @@
 /*
  * Converts the function-limitation exchange between device-side message types and SDK interface
- * types with two static methods, one for each direction. Each method builds a path table with a
- * collection initializer, creates an empty destination and lets CopyValue.CopyTo fill it from the
- * input.
+ * types with static methods: the response in both directions, the request from device to SDK.
+ * Each method takes a path table, creates an empty destination and lets CopyValue.CopyTo fill it
+ * from the input. Both response directions share one table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
     class EventGetFunctionLimitationParameter
     {
         private EventGetFunctionLimitationParameter() { }
+
+        // Each row names the device response member first and the SDK response member second;
+        // three members are mapped. ToResMessage and ToResSdkIF both use this table.
+        private static readonly string[,] ResParameterTable =
+        {
+             {"DevResExtGetFunctionLimitation.Result",               "ResGetFunctionLimitation.Result"},
+             {"DevResExtGetFunctionLimitation.User",                "ResGetFunctionLimitation.User"},
+             {"DevResExtGetFunctionLimitation.FunctionLimitation",  "ResGetFunctionLimitation.FunctionLimitation"},
+        };
+
         /**
         * レスポンスパラメータ→イベントレスポンスパラメータ
         * 
@@ -25,18 +35,10 @@
         */
         public static DevResExtGetFunctionLimitation ToResMessage(ResGetFunctionLimitation input)
         {
-            // Each row names the device response member first and the SDK response member second;
-            // three members are mapped.
-            string[,] ParameterTable =
-            {
-                 {"DevResExtGetFunctionLimitation.Result",               "ResGetFunctionLimitation.Result"},
-                 {"DevResExtGetFunctionLimitation.User",                "ResGetFunctionLimitation.User"},
-                 {"DevResExtGetFunctionLimitation.FunctionLimitation",  "ResGetFunctionLimitation.FunctionLimitation"},
-            };
-
             DevResExtGetFunctionLimitation retobj = new DevResExtGetFunctionLimitation();
-            // The flag is true for this SDK-to-device direction and false in ToReqSdkIF below.
-            new CopyValue().CopyTo(true, ParameterTable, input, retobj);
+            // The flag is true for this SDK-to-device direction and false in ToReqSdkIF and
+            // ToResSdkIF below.
+            new CopyValue().CopyTo(true, ResParameterTable, input, retobj);
             return retobj;
         }
 
@@ -62,5 +64,19 @@
             new CopyValue().CopyTo(false, ParameterTable, input, retObj);
             return retObj;
         }
+
+        /**
+        * イベントレスポンスパラメータ→レスポンスパラメータ
+        * 
+        * @param input イベントレスポンスパラメータ
+        * @return レスポンスパラメータ
+        */
+        public static ResGetFunctionLimitation ToResSdkIF(DevResExtGetFunctionLimitation input)
+        {
+            ResGetFunctionLimitation resObj = new ResGetFunctionLimitation();
+            // Same table as ToResMessage, but false because the SDK response is the destination.
+            new CopyValue().CopyTo(false, ResParameterTable, input, resObj);
+            return resObj;
+        }
     }
 }
